When the modify or deal details test cannot find the screen it expects, it dies with a bare sequence, index or cast exception that says little or nothing about what navigation actually did. Make those failures state what was expected and which navigation calls, with which kinds of arguments, were received, so a broken command can be diagnosed from the test output. The checks must stay at least as strict.

Both tests fetch the view model of the opened screen by indexing straight into the navigation substitute's received calls. The pending order test takes Single(), then argument zero, then casts to ModifyPendingOrderViewModel; the history test does the same with Last() and DealDetailsViewModel. When everything works this is fine. When it does not, the failure comes from LINQ, the array index or the cast, and none of them knows that the test is about navigation.

Suppose ModifyPendingOrderCommand stops navigating. Today Single() throws an InvalidOperationException saying the sequence contains no elements, and the reader has to work out which sequence. With the new lines the test fails on an assertion that says one navigation call was expected after tapping modify and that navigation received no calls. Suppose instead that the history test's last call carries some other view model as its first argument. Today the cast error gives the two types but neither the method that was called nor the calls before it. Afterwards the message names DealDetailsViewModel as the expected type and lists every call in order, each with its method name and the type names of its arguments.

The two tests differ on purpose: one insists on exactly one call, while the other accepts earlier ones. I keep that difference. The modify test asserts the count itself before reading the call, and the shared helper only ever looks at the last call, which is the same call once the count is known to be one. Folding the count into the helper through an optional parameter would work too, but it would hide the stricter rule from the one test that needs it. Wrapping the present expressions in a try/catch would keep the opaque exceptions as the mechanism and merely decorate them, so I prefer real assertions.

The helper has to survive the very cases it reports on. An empty call list, a call without arguments and a null first argument must all reach the assertion rather than throw on the way, so it uses LastOrDefault and FirstOrDefault with a null-conditional step and an `as` conversion. A null first argument gets through the cast today and only fails when the test first uses a member; now it is rejected at the point where it is read, which is slightly stricter. In the listing, a null argument is printed as null. I print type names rather than the arguments themselves, because a view model's ToString probably adds nothing beyond its type and could be noisy.

No new test is needed, since these tests are the users of the helper and their existing assertions on the price and the symbol name stay as they are. The comment that explains Last() has to be reworded, because that call no longer stands beneath it. The messages are built even when the assertions pass, which costs next to nothing for a handful of recorded calls.

@@ -173,7 +173,8 @@
             row.ModifyPendingOrderCommand.Execute(null);
             // The modify screen is the only navigation so far, and its first argument is the view
             // model.
-            var modify = (ModifyPendingOrderViewModel)_navigation.ReceivedCalls().Single().GetArguments()[0];
+            Assert.True(_navigation.ReceivedCalls().Count() == 1, "Expected one navigation call after tapping modify, but navigation received: " + DescribeNavigation());
+            var modify = LastPushed<ModifyPendingOrderViewModel>();
             modify.EntryPriceViewModel.Price = 1.09500m;
             modify.ModifyCommand.Execute(null);
             Assert.Equal(1.09500m, Assert.Single(_trading.Orders).Price);
@@ -206,9 +207,33 @@
             Assert.Equal((2m, 2m), (deal.NetPL, tab.RealizedPL.Value));
 
             deal.ShowDealDetailsCommand.Execute(null);
-            // Last() because showing details may come after other navigation calls.
-            var details = (DealDetailsViewModel)_navigation.ReceivedCalls().Last().GetArguments()[0];
+            // Only the last call is read, because showing details may come after other navigation
+            // calls.
+            var details = LastPushed<DealDetailsViewModel>();
             Assert.Equal("EURUSD", details.SymbolCardViewModel.SymbolName);
+        }
+
+        /// <summary>
+        /// Returns the view model that the last navigation call passed as its first argument. If it
+        /// is missing or of another type, the test fails with a list of the calls received.
+        /// </summary>
+        private TViewModel LastPushed<TViewModel>() where TViewModel : class
+        {
+            var pushed = _navigation.ReceivedCalls().LastOrDefault()?.GetArguments().FirstOrDefault() as TViewModel;
+            Assert.True(pushed != null, "Expected the last navigation call to pass a " + typeof(TViewModel).Name
+                + " first, but navigation received: " + DescribeNavigation());
+            return pushed;
+        }
+
+        /// <summary>
+        /// Lists the navigation calls received so far, in order, each with its method name and the
+        /// types of its arguments.
+        /// </summary>
+        private string DescribeNavigation()
+        {
+            var calls = _navigation.ReceivedCalls().Select(call => call.GetMethodInfo().Name
+                + "(" + string.Join(", ", call.GetArguments().Select(argument => argument?.GetType().Name ?? "null")) + ")").ToList();
+            return calls.Count == 0 ? "no calls" : string.Join("; ", calls);
         }
 
         /// <summary>
